A handle that is missing one of its references fails with a bare NullReferenceException when it is pressed. That exception names neither the handle nor the missing field. If the fault comes after the handle has marked itself busy, the handle can stay locked. A missing GameManager is worse: the bottle is already told to play its step before the exception, but the belt is never stopped.

Each handle should report a clear error that names the handle and every missing or invalid setting. It should do this when the scene loads, and again when it is pressed. A misconfigured press should do nothing and leave the handle free.

Every press goes through CheckMilkBottle. It returns early if isWorking is set. Otherwise it sets isWorking to true and plays m_Animation and buttonAnimation. It then raycasts down from checkStart.position. On a bottle hit it snaps the bottle, sends the step message and writes to m_GameManager. Each of those steps dereferences a serialized field, or the Animation fetched in Start. None of them is checked.

When something is unassigned, the player gets a NullReferenceException thrown from the middle of CheckMilkBottle. The message does not say which of the three handles failed or which field was empty.

The order of operations makes this worse than a plain crash. isWorking becomes true before anything can fail, and only ResetIsWorking clears it. ResetIsWorking is probably driven by an animation event on the handle animation. If m_Animation is null, the first Play throws. No animation runs, so nothing ever resets the flag, and every later press returns at the isWorking check without any message.

m_GameManager is the other bad case. The bottle is snapped and SendMessage fires SetAnimatorPutMilk. Only then does the write to milkTrackStop throw. The bottle goes through its step while the belt keeps running, and the player sees only an exception.

I want the checking to happen before any of that state is touched. That means inserting it between the isWorking early return and the line that sets isWorking. A refused press then leaves isWorking false and moves no bottle. The comment saying the flag is set before the raycast and that only ResetIsWorking clears it stays accurate.

I also want the same check to run at the end of Start, once m_Animation has been fetched. A designer who forgets to drag in checkStart then sees the error on scene load, not on the first press.

Both places need the same list of problems, so I will build it once in a private helper and return null when nothing is wrong. The helper covers checkStart, m_GameManager, buttonAnimation and the Animation component. It also covers m_HandleType. The field is an enum and can hold a value outside Milk, Plug and Logo; callers already build it by casting an integer. With such a value the if chain quietly does nothing after snapping the bottle.

The helper collects every problem into a List<string> and joins them. A handle with two empty fields therefore reports both at once, so a designer does not have to fix them one at a time. That needs System.Collections.Generic, which I will import.

The comparisons use Unity's overloaded ==, so destroyed references count as missing too. I pass this as the context argument to Debug.LogError. Clicking the log line then selects the offending handle in the hierarchy.

I considered a lighter fix. I could move isWorking = true below the animation calls, or wrap the body in try/finally to clear the flag. Either would unlock the handle, but neither produces a readable message. Neither prevents the half-finished state either, where the bottle plays its step but the belt never stops. Checking up front covers both problems.

I also considered logging when the ray hits something that is not a bottle. I decided against it. Pressing a handle over an empty stretch of belt is normal play, not a configuration error, and warning on every such press would drown out real errors.

Here is one example: a Plug handle whose buttonAnimation was never assigned. Today m_Animation.Play() runs, buttonAnimation.Play() throws a NullReferenceException, the raycast never happens, and isWorking stays true until the handle animation probably resets it. With the check, Start logs "PlugHandle (Plug handle) is not set up: buttonAnimation is not assigned", taking the object's name from the scene. Each press then logs "PlugHandle (Plug handle) cannot check for a bottle: buttonAnimation is not assigned" and returns. No animation plays, and isWorking stays false. This is one visible difference: the handle no longer half-animates when it is misconfigured.

A second example: a handle with both checkStart and m_GameManager empty. It reports "checkStart is not assigned, m_GameManager is not assigned" in one line.

A fully configured handle behaves exactly as before. The helper returns null, both guards fall through, and the raycast, snapping, SendMessage and track-stop code are untouched. The example driver's calls to CheckMilkBottle on each handle type keep working as long as the handles are wired.

A test should pin down several things. A handle with a null field returns from CheckMilkBottle without changing isWorking, so a second press is not swallowed by the busy flag. The logged message names every missing field. No bottle is moved and no track flag is set on a refused press. An m_HandleType cast from 3 is reported as invalid.

@@ -4,6 +4,7 @@
  * handle, fires the bottle's matching step, stops the matching belt and asks GameManager to
  * restart it after one second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PutHandleScript : MonoBehaviour
@@ -24,12 +25,26 @@
     void Start()
     {
         m_Animation = transform.GetComponent<Animation>();
+
+        //场景加载时就报告缺失的引用，而不是等到第一次按下手柄
+        string problems = DescribeSetupProblems();
+        if(problems != null){
+            Debug.LogError(name + " (" + m_HandleType + " handle) is not set up: " + problems, this);
+        }
     }
 
     //检查当前传输带下方是否有瓶子
     public void CheckMilkBottle(){
         //避免手柄运作时再次检测
         if(isWorking){
+            return;
+        }
+
+        // Refuse to run with missing references before isWorking is set, so a failed press
+        // neither locks the handle nor leaves a bottle stepped with its belt still running.
+        string problems = DescribeSetupProblems();
+        if(problems != null){
+            Debug.LogError(name + " (" + m_HandleType + " handle) cannot check for a bottle: " + problems, this);
             return;
         }
 
@@ -84,6 +99,31 @@
     }
 
 
+    //列出手柄缺失或无效的设置，全部就绪时返回null
+    string DescribeSetupProblems(){
+        List<string> problems = new List<string>();
+        if(checkStart == null){
+            problems.Add("checkStart is not assigned");
+        }
+        if(m_GameManager == null){
+            problems.Add("m_GameManager is not assigned");
+        }
+        if(buttonAnimation == null){
+            problems.Add("buttonAnimation is not assigned");
+        }
+        if(m_Animation == null){
+            problems.Add("no Animation component on this object");
+        }
+        if(!System.Enum.IsDefined(typeof(HandleType), m_HandleType)){
+            problems.Add("m_HandleType " + (int)m_HandleType + " is not Milk, Plug or Logo");
+        }
+        if(problems.Count == 0){
+            return null;
+        }
+        return string.Join(", ", problems.ToArray());
+    }
+
+
     //调试线
     void OnDrawGizmosSelected() {
         //计算身下到地面的距离
